The button group is laid out for the screen's width-to-height ratio only once, when the component starts. If the device is rotated or the window is resized afterwards, the elements keep the positions and scales of the old ratio and no longer fit the screen. Please add an opt-in Inspector setting that keeps the layout matched to the current screen size while the scene runs. It should be off by default, so existing buttons behave exactly as today. Following a size change must not set the prikaziMisijeDugme Animator bool again; that stays a one-time step at start.

Today everything happens in Start. It reads Screen.width and Screen.height, divides them into odnosEkrana, places the elements from that ratio, and finally sets prikaziMisijeDugme on the Animator. Unity calls Start once per component, so the ratio is a snapshot. Nothing looks at the screen size again, and the size that was used is not remembered anywhere, so the component could not even tell that its layout has gone stale.

The gap shows with concrete sizes. Starting at 1920 by 1080 gives a ratio of about 1.7778, and every x position and x scale follows from it. If the window then becomes 1024 by 768, the right ratio is about 1.3333, but the group stays where 1.7778 put it. With the setting on, the next Update sees 1024 and 768 against the remembered 1920 and 1080, and the layout runs again with 1.3333. With the setting off, the result is the same as now: the group stays laid out for 1.7778.

The layout needs to be callable on its own, so I move it into a private method, RasporediElemente, and let Start call it before setting the Animator bool. The order inside Start is therefore preserved: layout first, then prikaziMisijeDugme. Calling Start again from Update would be shorter, but it would also set the bool on every resize. The Animator controller probably uses that bool to bring the button in, so a resize has no business touching it. Keeping the two steps apart makes that plain.

I make the behaviour a public bool, pratiPromenuEkrana, false by default, in the same Inspector style as the other fields. Always following the screen would be simpler still, but it would change what existing buttons do: anything that moves these elements after start would suddenly be overridden on a resize. Other code also attaches this component with AddComponent, and an instance made that way gets false and so keeps the one-time layout unless somebody asks for more. The cost for everyone else is one bool check per frame.

For detecting a change I compare the integer width and height with those used by the last layout, rather than comparing two floating-point ratios. That avoids an equality test on floats. The price is an occasional unnecessary pass: going from 1280 by 720 to 1920 by 1080 changes both numbers but not the ratio, so the layout is applied again with the same values. That is harmless, because positions and scales are assigned from the ratio, not accumulated. The sizes are recorded inside the layout method itself, so they always describe the layout that was last attempted, whichever path called it.

There is one edge case that only matters once the size is watched continuously. A minimised window may report a width or height of zero, and dividing by a zero height gives an unusable float, not an exception, which would then go straight into the transforms. Update therefore waits while either dimension is not positive and picks up the real size once it returns. I leave the first layout in Start without such a check, since it is today's behaviour and not part of this request.

Remembering the last size also covers late activation. If the setting is turned on from code after a resize has already happened, or the object was inactive while the screen rotated, the next Update finds a mismatch and catches up. One thing still has to be checked in the project: if an animation clip writes the x of these same elements, the Animator evaluates after Update and would win over the new layout, just as it would over the one made in Start.

A test should pin four things. With the setting off, a size change after start leaves every transform alone. With it on, going from 1920 by 1080 to 1024 by 768 gives the same values as starting at 1024 by 768. An unchanged size triggers no second layout, which can be seen by moving an element by hand and finding it still there a frame later. Finally, if the Animator bool is cleared after start, a resize leaves it cleared.

@@ -2,6 +2,8 @@
  * On start, lays out a button group for the screen's width-to-height ratio. Each element's x
  * position, and for some its x scale, comes from a linear formula of that ratio, while y and z are
  * kept. Only after this layout does it set the Animator bool prikaziMisijeDugme to true.
+ * With pratiPromenuEkrana on, the layout (but not the Animator bool) is applied again whenever the
+ * screen size changes.
  */
 using UnityEngine;
 
@@ -16,12 +18,47 @@
     public GameObject SredinaGore;
     public GameObject SredinaDole;
 
+    // Off by default: the layout is then made once, on start. Turn it on for screens that can be
+    // rotated or resized while the scene runs.
+    public bool pratiPromenuEkrana = false;
+
+    // Screen size used by the last layout.
+    private int poslednjaSirina;
+    private int poslednjaVisina;
+
 	// Use this for initialization
 	void Start ()
     {
+        RasporediElemente();
+
+        // Needs an Animator on this same GameObject; without one, GetComponent returns null and
+        // this line throws.
+        this.gameObject.GetComponent<Animator>().SetBool("prikaziMisijeDugme", true);
+    }
+
+    void Update ()
+    {
+        if (!pratiPromenuEkrana)
+            return;
+
+        // A minimised window may report a zero size, which gives no usable ratio; wait for a real
+        // one.
+        if (Screen.width <= 0 || Screen.height <= 0)
+            return;
+
+        if (Screen.width != poslednjaSirina || Screen.height != poslednjaVisina)
+            RasporediElemente();
+    }
+
+    // Lays out all elements for the current screen size and remembers that size.
+    private void RasporediElemente ()
+    {
+        poslednjaSirina = Screen.width;
+        poslednjaVisina = Screen.height;
+
         // The casts avoid integer division; without them, 1920 / 1080 would give 1 instead of
         // 1.7778.
-        float odnosEkrana = (float)Screen.width / (float)Screen.height;
+        float odnosEkrana = (float)poslednjaSirina / (float)poslednjaVisina;
 
         
 
@@ -75,9 +112,6 @@
 
 
 
-        // Needs an Animator on this same GameObject; without one, GetComponent returns null and
-        // this line throws.
-        this.gameObject.GetComponent<Animator>().SetBool("prikaziMisijeDugme", true);
     }
 
 
